Handicap games (駒落ち) cannot be replayed. The board always starts from the full even position, so in a kif whose 手合割 is, say, 角落ち or 二枚落ち, gote's missing pieces are still on the board. Moves that should be legal then run into them: gote's pieces can be "captured" by their own side, and the hand counts go wrong from there. The manager should be able to start from the standard handicap positions, from lance-down up to eight-piece-down, with gote as the handicap giver. The header names should map onto those positions. Even games must keep working exactly as they do now.

KomasInit always produces one position. It clears all 100 cells and puts nine pawns on rows 7 and 3. It then places the bishops at [8,8] and [2,2], the rooks at [2,8] and [8,2], and the back ranks, finishing with the kings at [5,9] and [5,1]. Then it zeroes both hand dictionaries. Nothing in the class, the constructor or its callers can change that layout. The only setup parameters are the speed preset and iMaxSleep.

That is fine for an even game, but kif records also cover handicap games. In those, the stronger player (上手) gives up pieces and plays gote. The record only lists moves, so replaying it relies on the board starting without those pieces.

Take a 角落ち record in which 上手 plays 3一銀 to 2二. TestMove takes the board-move branch because komas[3,1] holds a Gin. It then finds komas[2,2] non-null, because gote's bishop is still there, and sets vtarget to it. BanMove animates the silver taking its own side's bishop. The Koma class increments GoteMoti or SenteMoti, probably when a piece is taken. So gote probably ends up holding a bishop it never captured, and every later drop or count is built on that.

A lance-down game fails differently. A move onto 1一 by either side lands on a square that should be empty but holds gote's lance, so again a piece vanishes that was never in play.

The even position is a special case of "full set minus some gote pieces", so the natural shape is to keep KomasInit laying out the full set and then take away what the handicap removes. I considered a second, separate layout routine per handicap. Each one would repeat the 40 placements with a few missing, and any later fix to the opening layout would have to be made nine times over.

Removing afterwards keeps a single layout. Setting the removed cells to null is exactly what an empty square already means to Show, which skips nulls, and to TestMove. So neither of them needs to change.

I want a named set of handicaps rather than a list of squares from the caller. The kif header only names the handicap. The squares for each are fixed by convention, and a caller passing squares could produce positions no record describes.

So I add a public enum, Teaiwari, in the namespace with Hirate first. That makes it the default value as well. The removal rules are:

- KyoOchi takes the lance at [1,1].
- MigiKyoOchi takes the lance at [9,1].
- KakuOchi takes the bishop at [2,2].
- HishaOchi takes the rook at [8,2].
- HiKyoOchi takes [8,2] and [1,1].
- NimaiOchi takes the rook and bishop.
- YonmaiOchi also takes both lances.
- RokumaiOchi also takes the knights at [2,1] and [8,1].
- HachimaiOchi also takes the silvers at [3,1] and [7,1].

Those squares are all gote's, since KomasInit builds gote on rows 1 to 3 with the false side flag. The last four values nest, so I stack their case labels and add one pair per level with comparisons on the enum order. I write that order down in the enum's comment, so nobody reorders it casually. A value outside the enum, which could only come from a cast, falls to the default and removes nothing, rather than being read as the largest handicap.

The handicap needs to be known when KomasInit runs, which is at the end of the constructor. ShogiScene builds the manager with three arguments and later calls KomasInit() with none, so both calls must keep compiling and behaving as today.

I therefore add a four-argument constructor that takes the handicap and does the current work. The existing three-argument signature chains to it with Hirate. That path produces the same grid it does now, because for Hirate the removal switch does nothing.

The handicap is kept in a public field, Handicap, which KomasInit reads. A later KomasInit() for the next game of the same kind keeps the same starting position. I also add KomasInit(Teaiwari), which stores the handicap and then lays out the board, for the case where a new record with a different header is loaded. The parameterless call stays the way to restart with whatever is stored.

To connect the header to the enum, I add a static TeaiwariFromKif that maps the usual names: 平手, 香落ち, 右香落ち, 角落ち, 飛車落ち, 飛香落ち, 二枚落ち, 四枚落ち, 六枚落ち, 八枚落ち. It trims the name first. Null or unknown names give Hirate, which is what every record gets today, so a header this class does not understand replays no worse than now.

The parser that reads 手合割 probably lives in the scene or a kif reader. Wiring it up is that code's job, but the name mapping belongs next to the layout it selects.

The removal runs right after the kings are placed and before the hand counts are reset. Removed pieces are simply absent and never enter either hand. That is correct: handicap pieces are out of the game, not captured. Show's hand drawing therefore gives the same empty hands at the start as in an even game.

Two examples pin the behaviour. With new KomaManager(SLib, MoveSpeed.Lunatic, 0, Teaiwari.KakuOchi), komas[2,2] is null after construction and komas[8,8] still holds sente's Kaku. Replaying gote's 3一 silver to 2二 goes through the MOVE branch with vtarget null, so it ends with komas[2,2] holding the Gin and both hands at zero.

Under the current code, that same move would set vtarget to gote's own bishop, and the hand count would probably change. With Teaiwari.KyoOchi, a record move from [1,1] now hits the final else branch and shows the existing "kifファイルの整合性が取れません" box, as a move from any empty square does. With the three-argument constructor, all 40 pieces are where they are today.

Tests should cover:

- each handicap value leaves exactly the listed gote cells null and every other cell as in Hirate;
- the hand dictionaries are all zero afterwards;
- KomasInit() after construction with a handicap reproduces the handicap layout;
- KomasInit(Teaiwari.Hirate) restores the full set;
- TeaiwariFromKif maps each listed name, and maps an unknown string and null to Hirate;
- the three-argument constructor still yields the even position, so the existing rule tests remain valid unchanged.

Besides the new code, I update the file header, which says the constructor lays out the opening position. I also update the constructor comment about ordering, since KomasInit now also depends on Handicap being assigned first.

@@ -2,7 +2,8 @@
  * Holds a shogi position as a 10 by 10 grid of Koma pieces plus per-side counts of pieces in hand.
  * It draws them through the shared ShogiLib and animates record moves one call at a time. The
  * constructor picks animation step sizes from a speed setting and then calls KomasInit to lay out
- * the opening position. A caller passes the same Move to TestMove repeatedly until it returns
+ * the opening position, leaving out the gote pieces that the chosen handicap removes. A caller
+ * passes the same Move to TestMove repeatedly until it returns
  * false: the first call finds the piece and keeps it in target, later calls advance its animation,
  * and the last call writes the result into the grid. Show reads the grid and the hand counts
  * whenever it is called.
@@ -13,6 +14,26 @@
 
 namespace GLSharp_template
 {
+    /// <summary>
+    /// Handicap of a game, as named on the 手合割 line of a kif header. The handicap giver is gote,
+    /// so every value but Hirate removes gote pieces from the opening position. NimaiOchi to
+    /// HachimaiOchi must stay last and in this order: each removes the pieces of the one before
+    /// it plus one more pair.
+    /// </summary>
+    public enum Teaiwari
+    {
+        Hirate,        //平手
+        KyoOchi,       //香落ち：1一の香
+        MigiKyoOchi,   //右香落ち：9一の香
+        KakuOchi,      //角落ち：2二の角
+        HishaOchi,     //飛車落ち：8二の飛
+        HiKyoOchi,     //飛香落ち：8二の飛と1一の香
+        NimaiOchi,     //二枚落ち：飛と角
+        YonmaiOchi,    //四枚落ち：二枚落ちと両香
+        RokumaiOchi,   //六枚落ち：四枚落ちと両桂
+        HachimaiOchi   //八枚落ち：六枚落ちと両銀
+    }
+
     class KomaManager
     {
         /// <summary>
@@ -47,6 +68,12 @@
         public Dictionary<KomaKind, int> SenteMoti;       //持ち駒（先手）
         public Dictionary<KomaKind, int> GoteMoti;        //持ち駒（後手）
 
+        /// <summary>
+        /// Handicap that KomasInit applies after laying out the full set. The three-argument
+        /// constructor leaves it at Hirate, which removes nothing.
+        /// </summary>
+        public Teaiwari Handicap = Teaiwari.Hirate;       //手合割
+
         ShogiLib SLib;
                 
         /// <summary>
@@ -68,6 +95,11 @@
         MoveMode st = MoveMode.MOVE;  //駒の動作の状態
 
         public KomaManager(ShogiLib ISLib, MoveSpeed ims, int iMaxSleep)
+            : this(ISLib, ims, iMaxSleep, Teaiwari.Hirate)
+        {
+        }
+
+        public KomaManager(ShogiLib ISLib, MoveSpeed ims, int iMaxSleep, Teaiwari ih)
         {
             // Size 10 so coordinates 1 to 9 index the array directly without subtracting one.
             komas = new Koma[10, 10];
@@ -113,8 +145,17 @@
                     break;
             }
             MaxSleep = iMaxSleep;
-
-            // Must run after SLib is assigned, since every new Koma receives it.
+            Handicap = ih;
+
+            // Must run after SLib is assigned, since every new Koma receives it, and after
+            // Handicap, which decides the gote pieces left out.
+            KomasInit();
+        }
+
+        //手合割を指定して駒の配置を初期化
+        public void KomasInit(Teaiwari ih)
+        {
+            Handicap = ih;
             KomasInit();
         }
 
@@ -179,6 +220,10 @@
             // Sente's king is created as Ou and gote's as Gyoku; TestMove accepts either name for
             // either king.
             komas[5, 1] = new Koma(SLib, 5, 1, KomaKind.Gyoku, false, this);
+
+            //駒落ち
+            // Removed pieces are out of the game, not captured, so they never reach a hand.
+            ApplyHandicap();
             
             //持ち駒初期化
             SenteMoti[KomaKind.Fu] = GoteMoti[KomaKind.Fu] = 0;
@@ -188,6 +233,79 @@
             SenteMoti[KomaKind.Kin] = GoteMoti[KomaKind.Kin] = 0;
             SenteMoti[KomaKind.Hisha] = GoteMoti[KomaKind.Hisha] = 0;
             SenteMoti[KomaKind.Kaku] = GoteMoti[KomaKind.Kaku] = 0;
+        }
+
+        //駒落ちの適用（上手は後手）
+        private void ApplyHandicap()
+        {
+            switch (Handicap)
+            {
+                case Teaiwari.KyoOchi:
+                    komas[1, 1] = null;
+                    break;
+                case Teaiwari.MigiKyoOchi:
+                    komas[9, 1] = null;
+                    break;
+                case Teaiwari.KakuOchi:
+                    komas[2, 2] = null;
+                    break;
+                case Teaiwari.HishaOchi:
+                    komas[8, 2] = null;
+                    break;
+                case Teaiwari.HiKyoOchi:
+                    komas[8, 2] = null;
+                    komas[1, 1] = null;
+                    break;
+                case Teaiwari.NimaiOchi:
+                case Teaiwari.YonmaiOchi:
+                case Teaiwari.RokumaiOchi:
+                case Teaiwari.HachimaiOchi:
+                    // These nest in the order of Teaiwari, each adding one pair to the one before.
+                    komas[8, 2] = null;
+                    komas[2, 2] = null;
+                    if (Handicap >= Teaiwari.YonmaiOchi)
+                    {
+                        komas[1, 1] = null;
+                        komas[9, 1] = null;
+                    }
+                    if (Handicap >= Teaiwari.RokumaiOchi)
+                    {
+                        komas[2, 1] = null;
+                        komas[8, 1] = null;
+                    }
+                    if (Handicap >= Teaiwari.HachimaiOchi)
+                    {
+                        komas[3, 1] = null;
+                        komas[7, 1] = null;
+                    }
+                    break;
+                default:
+                    // Hirate, and any value outside Teaiwari, keeps the full set.
+                    break;
+            }
+        }
+
+        //棋譜の手合割の名前から駒落ちを求める
+        //知らない名前は平手として扱う
+        public static Teaiwari TeaiwariFromKif(string name)
+        {
+            if (name == null)
+            {
+                return Teaiwari.Hirate;
+            }
+            switch (name.Trim())
+            {
+                case "香落ち": return Teaiwari.KyoOchi;
+                case "右香落ち": return Teaiwari.MigiKyoOchi;
+                case "角落ち": return Teaiwari.KakuOchi;
+                case "飛車落ち": return Teaiwari.HishaOchi;
+                case "飛香落ち": return Teaiwari.HiKyoOchi;
+                case "二枚落ち": return Teaiwari.NimaiOchi;
+                case "四枚落ち": return Teaiwari.YonmaiOchi;
+                case "六枚落ち": return Teaiwari.RokumaiOchi;
+                case "八枚落ち": return Teaiwari.HachimaiOchi;
+                default: return Teaiwari.Hirate;
+            }
         }
 
         //描画
